The tree panel always docks on the left at a fixed 300 pixels, whatever the screen or the stack being edited. Deep stack trees with long element names get clipped, and small dialog-mode windows lose space to the tree. Let a "TreeViewWidthPixels" command-line option set the starting width of the tree region. Leave today's 300-pixel width when the option is missing or not positive.

When AfterModeLoaded builds the tree region, it creates a dock region captioned "Tree View", docks it on the left and sets its Width to the literal 300. It then adds the region to the main region and puts the tree panel in it. Nothing the host passes can change that number. Init already takes several layout and behaviour hints from the command-line table, such as DialogMode, StandAlone, LogWindowHeightPixels and AutoConnect, so the natural gap is that the tree width cannot be set the same way. StackManagerApp passes its UIOptions table to Init and then calls AfterModeLoaded, so an option read in Init is already known when the region is sized.

I want the option to follow the closest sibling, LogWindowHeightPixels. It uses a pixel-suffixed key name, casts the entry to string, runs it through int.Parse, and acts only on values above zero. I will store the parsed width in an instance field that starts at 300 and sits next to m_dialog. AfterModeLoaded then reads that field instead of the literal. I could parse the table again inside AfterModeLoaded, but that method receives no command-line table, and I would have to keep a reference to the whole Hashtable just for one number. A field set during Init also matches how m_dialog and m_StandAlone carry command-line state forward to buildCommands.

Edge cases follow the sibling option. A missing key leaves the field at 300. So does zero or a negative number, for example "TreeViewWidthPixels" = "0" or "-50". A positive value such as "450" gives a 450-wide region where it was 300 before. A non-numeric value makes int.Parse throw out of Init, exactly as a bad LogWindowHeightPixels does today. I keep that behaviour consistent rather than silently ignoring one option and not the other. I add no upper bound, because the dock region and the framework probably let the user resize it anyway, and an oversized start value is the caller's choice. The existing comment in AfterModeLoaded says the region is "300 wide", which would become false, so it must describe the configured width and its default instead.

Nothing else depends on the width. The caption, left docking, the order of AddChild and SetChild, and the reuse of an existing "Framework.DockableView.TreeControl" panel all stay as they are. Callers that pass no such key, like today's StackManagerApp unless its UIOptions gain the entry, see no difference at all.

A test should pin down three cases. With no key, the region is 300. With "TreeViewWidthPixels" set to "450", it is 450. With "0" or a negative value, it falls back to 300. A fourth case should check that a non-numeric value throws from Init, like the log-height option.

@@ -39,6 +39,11 @@
         /// or from the "DialogMode" command-line key in Init.
         /// </summary>
         bool          m_dialog     = false;
+        /// <summary>
+        /// Width in pixels of the left-docked tree region built in AfterModeLoaded; set from a
+        /// positive "TreeViewWidthPixels" command-line value in Init, otherwise 300.
+        /// </summary>
+        int           m_treeWidth  = 300;
 
         /// <summary>
         /// All command fields stay null until buildCommands runs in AfterModeLoaded;
@@ -158,6 +163,14 @@
 
             if (i_CommandLines.Contains("StandAlone"))
                 StandAlone = true;
+
+            // A positive "TreeViewWidthPixels" value overrides the default tree region width;
+            // zero or negative values keep the default.
+            if (i_CommandLines.Contains("TreeViewWidthPixels")) {
+                int treeWidth = int.Parse((string)i_CommandLines["TreeViewWidthPixels"]);
+                if (treeWidth > 0)
+                    m_treeWidth = treeWidth;
+            }
 
             // View initialization
             m_view = new ViewContext(this);
@@ -802,9 +815,9 @@
             IDockRegion dockRegion = FWFactory.ViewManager.CreateDocRegion();
             dockRegion.Caption = "Tree View";
             dockRegion.Docking = eDockingStyle.eLeft;
-            // The tree sits in a new region docked on the left, 300 wide, and is added to the
-            // framework's main region.
-            dockRegion.Width   = 300;
+            // The tree sits in a new region docked on the left, m_treeWidth wide (300 unless the
+            // command line set it), and is added to the framework's main region.
+            dockRegion.Width   = m_treeWidth;
 
             FWFactory.ViewManager.GetMainRegion().AddChild(dockRegion, true);
             dockRegion.SetChild(FWSMPanel, true);
